The popup's opening bounce does not reliably finish at normal size. The resting scale depends on frame time, so the message usually settles slightly below 1, and a slow frame can blow the popup up well past the intended 1.1 peak. Worse, if the popup is opened again while the previous bounce is still shrinking, it skips the bounce and stays stuck below its 0.8 starting size. Every opening should play the full bounce, never exceed 1.1, and come to rest at exactly 1, whatever the frame rate. Speeds and starting scale should stay as they are.

The bounce has two phases, told apart by _bIsDownScale. While it is false and the x scale is below 1.1, Update adds Time.deltaTime * 3f; once the sum reaches 1.1 the flag flips and later frames subtract Time.deltaTime * 2f until the value is 1 or less. At that point both flags are cleared and the animation is over. The thresholds are only used to decide when to switch. The value that crossed them is kept as it came out of the arithmetic, and that is the first cause of trouble.

With a steady frame time of 0.016 s, growth is 0.048 per frame, so from 0.8 the scale passes through 1.088 and lands on 1.136. Shrinking by 0.032 then gives 1.104, 1.072, 1.04, 1.008 and finally 0.976. That last number is at or below 1, so the animation ends there and the popup rests at 0.976. Nothing corrects it afterwards, so the label is drawn slightly small for as long as the popup is up, by an amount that changes with the frame rate.

Long frames make it more visible. A 0.2 s frame right after opening, which is probably not rare when a popup appears alongside other loading work, takes 0.8 straight to 1.4. A frame of the same length in the shrinking phase takes 1.1 down to 0.7 and leaves it there. If I limit each step to its target, the first case gives 1.1 and the second gives 1, and the steady 0.016 s case goes 1.1, 1.068, 1.036, 1.004, 1. The speeds are the same; only the part of a step beyond the target is dropped.

The second cause is in OnOpenPopup. It puts the scale back to 0.8 but says nothing about the phase, although its own comment promises that showing the popup again replays the bounce. If the previous bounce is in its shrinking phase, _bIsDownScale is still true. The next 0.016 s frame then skips the growing branch, computes 0.768, sees that this is below 1 and ends the animation. The popup stays at 0.768. With the phase set back to growing on every opening, that same frame gives 0.848 and the whole bounce follows.

I want that reset in OnOpenPopup rather than in OnClosePopup. A new message can arrive while the old one is still showing, with no close in between, and a reset on closing would miss that. Opening is also where the starting scale is set, so the two halves of the starting state belong together. Clamping alone would not be enough either: a reopened popup would jump from 0.8 to 1 in one frame, which is the right size but no bounce.

For the limits I use Mathf.Min and Mathf.Max and keep the peak and resting scales in fields next to _fOriginScale, since each is now both a bound and a value to land on. The growing branch no longer needs to test the scale, so the phase flag alone picks the branch. That also closes a small gap: today a scale of 1.1 or more with the flag still false matches neither branch's work, and the animation would never end. Now it is pulled to the peak and turns around.

A frame with zero delta time still leaves the scale where it is, and the bounce resumes when time moves again. UtilObject calls Init and then OnClosePopup on the component, and neither signature nor behaviour needs to change for this. The comments describing how the bounce ends should mention the exact resting scale.

A test should drive the component with small, uneven and very large frame times, and check that the scale never goes above 1.1 and ends at exactly 1. A second case should open the popup, advance into the shrinking phase, open it again, and check that the scale grows from 0.8 up to the peak before settling at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a message popup with a short scale bounce. Init finds the description label by name and
  * sets the panel's z. OnOpenPopup resets the scale and makes the panel visible, and Update then
- * animates the scale until the bounce ends. OnClosePopup only hides the panel.
+ * animates the scale until the bounce ends, always at exactly 1. OnClosePopup only hides the
+ * panel.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     bool _bIsOpen = false;
     bool _bIsDownScale = false;
     float _fOriginScale = 0.8f;
+    // The bounce turns around at the peak scale and comes to rest at the rest scale.
+    float _fPeakScale = 1.1f;
+    float _fRestScale = 1f;
 
     void Start()
     {
@@ -51,27 +55,24 @@
         {
             // The x scale is the shared value for both axes. At 3 units per second, growing from
             // 0.8 to 1.1 takes about 0.1 s; at 2 units per second, shrinking back to 1 takes about
-            // 0.05 s, and then _bIsOpen ends the animation.
+            // 0.05 s, and then _bIsOpen ends the animation. Each step stops at its target, so a long
+            // frame can neither pass the peak nor leave the popup smaller than its rest scale.
             float fCurScale = transform.localScale.x;
-            if (fCurScale < 1.1f && !_bIsDownScale)
+            if (!_bIsDownScale)
             {
-                fCurScale += Time.deltaTime * 3f;
-                
-                if (fCurScale >= 1.1f)
+                fCurScale = Mathf.Min( fCurScale + Time.deltaTime * 3f, _fPeakScale );
+                if (fCurScale >= _fPeakScale)
                 {
                     _bIsDownScale = true;
                 }
             }
             else
             {
-                if (_bIsDownScale == true)
+                fCurScale = Mathf.Max( fCurScale - Time.deltaTime * 2f, _fRestScale );
+                if (fCurScale <= _fRestScale)
                 {
-                    fCurScale -= Time.deltaTime * 2f;
-                    if (fCurScale <= 1f)
-                    {
-                        _bIsOpen = false;
-                        _bIsDownScale = false;
-                    }    
+                    _bIsOpen = false;
+                    _bIsDownScale = false;
                 }
             }
             
@@ -84,7 +85,9 @@
     void OnOpenPopup( string sMessage)
     {   
         // Each opening restarts from scale 0.8 and full alpha, so showing the popup again replays
-        // the bounce.
+        // the bounce. The phase goes back to growing as well, because the previous bounce may still
+        // be shrinking when the popup is opened again.
+        _bIsDownScale = false;
         Vector3 v = new Vector3( _fOriginScale, _fOriginScale, 0f );
         transform.localScale = v;
 
